When a cell is read by name, Cell only works as a bare name such as A1, and the sheet always comes from SheetName. References in Calc's own notation, such as $B$3, Sheet2.B3 or $'My Sheet'.$B$3, should be accepted as well. Dollar signs should make no difference. A sheet given in the reference should be the one that is checked and read, ahead of SheetName. This lets people paste references straight from their spreadsheets. Plain names, any text that is not such a reference, reading by row and column, and the required inputs should all behave as they do now.

Execute has two ways to pick a cell. For option 0 it takes Cell, checks it for null and hands the string exactly as typed to GetCellByName. For everything else it uses RowNumber and ColNumber. In both cases the sheet is whatever SheetName holds: that value goes to CheckSheetExistence and again to GetAllValues, and nothing in Cell can influence it.

That is a poor fit for what people have at hand. Calc writes a reference to a cell on another sheet as Sheet2.B3, puts dollar signs in front of the fixed parts, and quotes a sheet name that contains spaces or similar characters. Someone who copies such a reference out of a formula has to take it apart by hand, move the sheet into SheetName and strip the dollar signs before the activity can use it.

A concrete case shows the gap. With SheetName set to Sheet1 and Cell set to $Sheet2.$B$3, the present code checks that Sheet1 exists, reads all values of Sheet1 and asks for a cell called $Sheet2.$B$3. Whatever GetCellByName makes of that string, the values it searches come from Sheet1, so the cell the user means is out of reach. With the new code the reference resolves to the sheet Sheet2 and the cell name B3, and both the existence check and the read go to Sheet2.

The simplest idea would be to strip every dollar sign and split the text at the last dot. I don't want that, because it also rewrites text that is not a reference at all, and it mishandles a quoted name that contains a dollar sign. A single anchored pattern is safer: either the whole string has the shape of a reference, or it is left alone.

The pattern has an optional sheet part, then an optional dollar sign, letters, another optional dollar sign and digits. The sheet part is either quoted or plain. A plain name may not contain an apostrophe, a dot or a dollar sign, so the dot that ends it is unambiguous. A sheet whose name contains a dot therefore needs quotes.

Inside quotes an apostrophe is written twice, so the captured name needs one further step. For 'Year''s end'.C7 the pattern captures the sheet as Year''s end, and collapsing the pair gives Year's end with the cell name C7. Today the same input would be looked up whole in the sheet from SheetName. Both alternatives can share one group name, because a plain name never contains an apostrophe and the replacement does nothing to it.

Compatibility for existing input matters most. For A1 the pattern finds no sheet, the column is A and the row is 1, so the joined name is A1 again and the sheet stays SheetName. I keep the letters in the case they were typed and the digits untouched, so a1 is still passed on as a1. Whether lower case is accepted remains the builder's decision.

Text that does not match, such as a range like B3:C4 or a word with no digits, goes on unchanged together with SheetName. GetCellByName then gets the same string as it does now, so whatever it returns or throws for bad names remains. I see no reason to introduce a new exception here. The builder already has to answer for names it cannot find, and a second opinion from the activity would only change the errors people get.

One question is what to do about SheetName when the reference names a sheet itself. I could relax the null check in that case, but SheetName has a default and is checked ahead of the option today. Keeping it mandatory leaves the order of the exceptions as it is, so a null SheetName still fails before a null Cell does. The qualifier simply takes precedence over a value that is there anyway.

Precedence could also go the other way, with a conflict between the two treated as an error. That would be awkward, since SheetName starts out with a sample value: anyone who pastes a qualified reference and leaves that field alone would hit the conflict at once. The more specific input should win, and the property comments ought to say so.

The two branches of Execute currently repeat the loading, the existence check and the read, differing only in the null check on Cell and the final pick. If I resolved the reference inside the first branch alone, each copy would carry its own idea of the sheet. I would rather settle the sheet and cell name first, load once in shared code, and branch again only to select the cell. The null check on Cell still comes before the document is loaded, as it does now.

For the row and column path nothing about the outcome should move. Any option other than 0, null included, still takes the sheet from SheetName and calls GetCellByRowColumn with the two numbers. Cell is not looked at there, so a leftover qualified reference in that property cannot redirect a read by numbers. A test should make that explicit, because shared code is where such a leak would creep in.

I also considered offering this as a separate option. That would need new texts for its name, description and representation, and users would have to choose between two kinds of cell name that look nearly alike. Accepting the fuller notation in the existing property is less to learn, and it keeps the option numbers that saved workflows probably rely on.

The tests worth having use a document with two sheets that hold different values in B3. With SheetName on the first sheet, B3 and $B$3 must give the first sheet's value, while Sheet2.B3 and $Sheet2.$B$3 must give the second's. A quoted name with a space and one with a doubled apostrophe cover the quoting. A qualifier that names a missing sheet should meet the same existence check as a wrong SheetName, and a text that is no reference should behave as it does today.

@@ -1,13 +1,15 @@
 /*
  * Reads a single cell from a named sheet of an already loaded CalcDocument and stores it in
  * Result. The option passed to Execute decides whether the cell is picked by its name, such as A1,
- * or by row and column numbers. Each run checks Document and SheetName and loads the document into
+ * or by row and column numbers. The name may also be a Calc reference such as $Sheet2.$B$3, whose
+ * sheet then replaces SheetName. Each run checks Document and SheetName and loads the document into
  * a new CalcQueryBuilder on the inherited file system. It then calls CheckSheetExistence, reads
  * all values of the sheet and picks one cell from them. GetRepresentation supplies the display
  * text for each option.
  */
 using System;
 using System.IO.Abstractions;
+using System.Text.RegularExpressions;
 
 using Activities.OpenOffice.Calc.Builder;
 using Activities.OpenOffice.Calc.Builder.Types;
@@ -30,6 +32,14 @@
     public class ReadCell : CalcActivityBase {
 
         /// <summary>
+        /// A Calc cell reference: an optional sheet, quoted or plain, followed by a dot, then the
+        /// column letters and the row digits. Each part may be preceded by a dollar sign.
+        /// </summary>
+        private static readonly Regex CellReference = new Regex(
+            @"^(?:\$?(?:'(?<sheet>(?:[^']|'')+)'|(?<sheet>[^'.$]+))\.)?" +
+            @"\$?(?<column>[A-Za-z]+)\$?(?<row>[0-9]+)\z");
+
+        /// <summary>
         /// The cell with the given value read from the table.
         /// </summary>
         [LocalizableScreenName(nameof(CalcReadCell_Result_ScreenName), typeof(Resources))]
@@ -43,14 +53,17 @@
         public ReadCell() : this(new FileSystem()) { }
 
         /// <summary>
-        /// The name of the sheet from which the cell is read.
+        /// The name of the sheet from which the cell is read. It is always required, but a sheet
+        /// given in Cell takes precedence over it when the cell is read by name.
         /// </summary>
         [LocalizableScreenName(nameof(CalcReadCell_SheetName_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(CalcReadCell_SheetName_Description), typeof(Resources))]
         public string? SheetName { get; set; } = Resources.Calc_Sample_SheetName;
 
         /// <summary>
-        /// The cell name, in standard format (row name, column name). Example of valid name: A1, BA1
+        /// The cell name, in standard format (column name, row name). Example of valid name: A1, BA1
+        /// Calc references are accepted too: $B$3, Sheet2.B3, $'My Sheet'.$B$3. A sheet name that
+        /// contains a dot, a dollar sign or an apostrophe must be quoted, with apostrophes doubled.
         /// </summary>
         [LocalizableScreenName(nameof(CalcReadCell_Cell_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(CalcReadCell_Cell_Description), typeof(Resources))]
@@ -80,7 +93,7 @@
 
         /// <summary>
         /// Document and SheetName are checked for every option. Cell matters only for option 0, so
-        /// it is checked inside that branch.
+        /// it is checked and resolved only then, before the document is loaded.
         /// </summary>
         public override void Execute(int? optionID) {
             if (Document is null) {
@@ -91,37 +104,52 @@
                 throw new ArgumentNullException(nameof(SheetName), Resources.SheetNameWasNull_Exception);
             }
 
-            switch (optionID) {
-                // Option 0 addresses the cell by name, for example Cell = "B3"; RowNumber and
-                // ColNumber are ignored.
-                case 0:
-                    if (Cell is null) {
-                        throw new ArgumentNullException(nameof(Cell), Resources.CellNameWasNull_Exception);
-                    }
+            var sheetName = SheetName;
+            var cellName = string.Empty;
 
-                    var builder1 = new CalcQueryBuilder(FileSystem)
-                        .LoadFromXDoc(Document);
-                    // The sheet check runs on the loaded builder before the sheet's values are
-                    // requested, and its result is not used here.
-                    builder1.CheckSheetExistence(SheetName);
+            // Option 0 addresses the cell by name, for example Cell = "B3" or "Sheet2.B3";
+            // RowNumber and ColNumber are ignored.
+            if (optionID == 0) {
+                if (Cell is null) {
+                    throw new ArgumentNullException(nameof(Cell), Resources.CellNameWasNull_Exception);
+                }
 
-                    Result = builder1
-                        .GetAllValues(SheetName)
-                        .GetCellByName(Cell);
-                    break;
+                (sheetName, cellName) = ResolveCellReference(Cell, SheetName);
+            }
 
-                // Every optionID other than 0 lands here, including 1 and null, so the row and
-                // column numbers are used; Cell is neither checked nor read on this path.
-                default:
-                    var builder2 = new CalcQueryBuilder(FileSystem)
-                        .LoadFromXDoc(Document);
-                    builder2.CheckSheetExistence(SheetName);
+            var builder = new CalcQueryBuilder(FileSystem)
+                .LoadFromXDoc(Document);
+            // The sheet check runs on the loaded builder before the sheet's values are
+            // requested, and its result is not used here.
+            builder.CheckSheetExistence(sheetName);
 
-                    Result = builder2
-                        .GetAllValues(SheetName)
-                        .GetCellByRowColumn(RowNumber, ColNumber);
-                    break;
+            var values = builder.GetAllValues(sheetName);
+
+            // Every optionID other than 0, including 1 and null, uses the row and column numbers;
+            // Cell is neither checked nor read for those.
+            if (optionID == 0) {
+                Result = values.GetCellByName(cellName);
+            } else {
+                Result = values.GetCellByRowColumn(RowNumber, ColNumber);
             }
+        }
+
+        /// <summary>
+        /// Splits a Calc reference into the sheet to read and the bare cell name. Without a sheet
+        /// in the reference the default sheet is used. Text that is not a reference is returned
+        /// unchanged, so that the lookup by name deals with it.
+        /// </summary>
+        private static (string SheetName, string CellName) ResolveCellReference(string reference, string defaultSheetName) {
+            var match = CellReference.Match(reference);
+            if (!match.Success) {
+                return (defaultSheetName, reference);
+            }
+
+            // An apostrophe inside a quoted sheet name is written twice.
+            var sheet = match.Groups["sheet"];
+            return (
+                sheet.Success ? sheet.Value.Replace("''", "'") : defaultSheetName,
+                match.Groups["column"].Value + match.Groups["row"].Value);
         }
 
         /// <summary>
